Editing a plan whose preferred method or card is no longer offered silently loses them. The window only receives the user's active cards and only lists card methods for card types the user still holds, or MB Way when it is configured. A plan tied to a deactivated card, or to a method that is no longer offered, opens with "all" selected in both combos. Saving it then wipes the card and the method even if the user changed nothing else. In edit mode the saved method and card should stay selected and clearly marked as unavailable, so they survive an unrelated edit.

The window builds both combos from what the user has right now. `CarregarCartoesPlaneamento` adds one row per entry in `cartoes`, after the fixed "all cards" row. The main window passes `CartoesAtivos()` for both creating and editing a plan, so that list probably holds active cards only. `ObterOpcoesMetodoPreferidoDisponiveis` offers bank, credit and meal card methods only when a card of that type is in the same list, and MB Way only when `MbWayEstaConfigurado` agrees. Cash and direct debit are always offered, and the empty "all" option is always first.

In create mode that is exactly right. In edit mode it is not. `CarregarPlaneamentoParaEdicao` calls `SelecionarComboBoxPorTag` for the method. When the saved tag is not among the options, that method falls back to index 0 on purpose, which is the empty "all" method. The card lookup then walks `CmbCartaoAssociado.Items` looking for the saved `CartaoId`. A deactivated card has no row, so nothing matches and the combo keeps whatever the method handler left, which for "all" is index 0. On save, `BtnGuardar_Click` reads the empty method tag and the "all cards" row. It writes `MetodoPreferido = ""`, `CartaoId = null` and `CartaoNome = ""` back into the caller's instance, and the main window persists it with `AtualizarPlaneamento`.

Here is a concrete case. A plan is stored with `MetodoPreferido` "credit_card", `CartaoId` 7 and `CartaoNome` "Viagens". The credit card 7 has been deactivated, and the only active card is a bank card with id 3. Today the method options are "", "bank_card", "cash" and "direct_debit". The method combo lands on "all" and the card combo on the "all cards" row. If the user only fixes a typo in the name and saves, the plan comes back with an empty method, a null card id and an empty card name. The plan quietly widens from one credit card to every movement, and nothing on screen warned about it.

What I want is that, in edit mode, the saved method and card are still offered as choices, selected as before, and labelled as unavailable. The user can see the plan still refers to them and can keep them or pick something else. Saving without touching those combos then writes back the same method code, card id and card name.

For the method, the natural place is `ObterOpcoesMetodoPreferidoDisponiveis`, because `AtualizarMetodosPreferidosDisponiveis` rebuilds the combo from it. Both constructors assign `planeamentoEdicao` before `InicializarJanela`, and `InicializarJanela` reaches this method through `AplicarTextosTraduzidos`. So the saved plan is already known when the options are built. I normalise the saved value with the existing `NormalizarMetodo`. I add an extra option only when the code is one of the conditional ones: bank card, credit card, meal card or MB Way. Cash and direct debit are always present. An unrecognised value passes through `NormalizarMetodo` unchanged, and I leave it alone on purpose. `SelecionarComboBoxPorTag` already treats such values by falling back to the first item, and inventing an option with a garbage tag would be worse. The extra option goes in before cash, so the card-like methods stay grouped. It is skipped when the list already holds that code, so a plan whose method is still available gets no duplicate.

A small helper returns the label for each of those four codes, reusing the same translation keys the normal options use, and "MB Way" as the literal the file already uses. It returns null for anything else, and that null is what gates the extra option.

For the card, `CarregarCartoesPlaneamento` runs after `planeamentoEdicao` is set. When the plan has a `CartaoId` that no card in `cartoes` has, I add one more row with that `Id`, a null `Cartao`, and a name built from the stored `CartaoNome`. An empty name falls back to the same "Cartão {id}" form the other rows use, and the unavailable mark follows the name. Because the row carries the `Id`, the existing lookup in `CarregarPlaneamentoParaEdicao`, which compares `ci.Id` with the saved id, selects it without any change there.

I considered building a `Cartao` instance for that row so the save code would need no change. I do not know how `Cartao` is constructed or what else reads it, and a fake card would also take part in `AtualizarCartaoAssociadoPorMetodoPreferido` and the preview as if it were real. A row with an id and no `Cartao` is more honest. It does break the assumption in the class summary that only the "all cards" row has a null `Cartao`, so that comment has to say the saved-card row is the other exception.

That makes the save path the main thing to adjust. `BtnGuardar_Click` only reads a card when `Cartao` is not null. I add a second branch for a selected row that has an `Id` but no `Cartao`, which can only be the unavailable saved card in edit mode. It takes the id from the row and the name from `planeamentoEdicao.CartaoNome`. It does not use the combo text, so the unavailable mark never reaches stored data. This matches the existing rule that the saved name is the stored nickname and not the display fallback. The "all cards" row still has a null `Id`, so it still saves no card, and the comment above it stays true. The method side needs nothing new in save, because the extra option's tag is the normalised code and `ObterTagSelecionada` returns it like any other.

The preview takes the card name only from `Cartao.Apelido`, so with the new row selected it would drop the card clause. I give it the row's `Nome` in that case. The preview then says the plan is limited to the card and that the card is unavailable, which is the point of the feature.

The unavailable mark needs a translated word. I follow the file's own pattern for "Estado_Todos": ask `TraducaoService.Texto` for a new key and use a Portuguese literal when the lookup returns the key itself. The translation files probably still need the new key for other languages. Until they have it, the literal keeps the label readable.

Some interactions need checking. When the user changes the method by hand, `AtualizarCartaoAssociadoPorMetodoPreferido` skips rows with a null `Cartao`. So choosing any method moves away from the unavailable card, to a matching card or to "all cards". That matches the documented rule that a method change replaces the card. While loading, the method is set first and the card after, so the handler cannot override the restored card. For MB Way saved while the user's flag is now off, the extra option appears. If the configured card id still matches an active card, the loop may pick that card, and the later card lookup then restores the saved id anyway. Create mode is untouched, because every new branch requires `planeamentoEdicao`.

Under the new lines, the example above offers "", "bank_card", the extra credit card option marked unavailable, "cash" and "direct_debit". A third card row, "Viagens" with the mark, carries id 7. Saving unchanged writes "credit_card", 7 and "Viagens". If the same plan's card 7 were still active, nothing extra would appear, and the window would behave exactly as it does now.

A test should open the edit window with a plan whose card id is absent from the list and whose method is "credit_card" with no credit card available. It should check that both combos show the marked entries, and that saving returns the same `MetodoPreferido`, `CartaoId` and `CartaoNome`. A second case should check that an available method or card produces no extra entries. A third should check that picking "all cards" still clears the card, and that an unknown stored method still falls back to "all".

@@ -26,6 +26,8 @@
 
         /// <summary>
         /// One row of the card combo. Id and Cartao are null only for the first "all cards" row.
+        /// In edit mode, a saved card that is no longer in the list gets a row with its Id and a
+        /// null Cartao, so the plan keeps it unless the user picks something else.
         /// </summary>
         private class CartaoPlaneamentoItem
         {
@@ -114,6 +116,27 @@
                 });
             }
 
+            // In edit mode, a card saved in the plan but missing from the list (for example a
+            // deactivated card) is still offered, marked as unavailable.
+            if (planeamentoEdicao != null && planeamentoEdicao.CartaoId.HasValue)
+            {
+                int cartaoGuardadoId = planeamentoEdicao.CartaoId.Value;
+
+                if (!cartoes.Any(c => c.Id == cartaoGuardadoId))
+                {
+                    string nomeGuardado = string.IsNullOrWhiteSpace(planeamentoEdicao.CartaoNome)
+                        ? $"Cartão {cartaoGuardadoId}"
+                        : planeamentoEdicao.CartaoNome;
+
+                    itens.Add(new CartaoPlaneamentoItem
+                    {
+                        Id = cartaoGuardadoId,
+                        Nome = $"{nomeGuardado} ({TextoIndisponivel()})",
+                        Cartao = null
+                    });
+                }
+            }
+
             CmbCartaoAssociado.ItemsSource = null;
             CmbCartaoAssociado.DisplayMemberPath = "Nome";
             CmbCartaoAssociado.SelectedValuePath = "Id";
@@ -224,7 +247,8 @@
         /// <summary>
         /// Card methods are offered only when the user has a card of that type. MB Way is offered
         /// only when it is configured. Cash and direct debit are always present. The empty "all"
-        /// option is always first.
+        /// option is always first. In edit mode, a saved card or MB Way method that is no longer
+        /// offered is kept as an extra option, marked as unavailable, placed before cash.
         /// </summary>
         private List<OpcaoCombo> ObterOpcoesMetodoPreferidoDisponiveis()
         {
@@ -261,6 +285,17 @@
                 opcoes.Add(new OpcaoCombo("mb_way", "MB Way"));
             }
 
+            if (planeamentoEdicao != null)
+            {
+                string metodoGuardado = NormalizarMetodo(planeamentoEdicao.MetodoPreferido);
+                string? textoGuardado = ObterTextoMetodoGuardado(metodoGuardado);
+
+                if (textoGuardado != null && !opcoes.Any(o => o.Codigo == metodoGuardado))
+                {
+                    opcoes.Add(new OpcaoCombo(metodoGuardado, $"{textoGuardado} ({TextoIndisponivel()})"));
+                }
+            }
+
             opcoes.Add(new OpcaoCombo("cash", TraducaoService.Texto("Metodo_Dinheiro")));
             opcoes.Add(new OpcaoCombo("direct_debit", TraducaoService.Texto("Metodo_DebitoDireto")));
 
@@ -281,6 +316,28 @@
                 c.Id == utilizadorAtual.MbWayCartaoId.Value &&
                 NormalizarTipoCartaoLocal(c.TipoCartao) == "bank_card"
             );
+        }
+
+        /// <summary>
+        /// Label for a saved method that may no longer be offered. Only the conditional methods
+        /// (card types and MB Way) have one; any other code gives null and is not restored.
+        /// </summary>
+        private string? ObterTextoMetodoGuardado(string codigo)
+        {
+            return codigo switch
+            {
+                "bank_card" => TraducaoService.Texto("Metodo_CartaoBancario"),
+                "credit_card" => TraducaoService.Texto("Metodo_CartaoCredito"),
+                "meal_card" => TraducaoService.Texto("Metodo_CartaoAlimentacao"),
+                "mb_way" => "MB Way",
+                _ => null
+            };
+        }
+
+        private string TextoIndisponivel()
+        {
+            string texto = TraducaoService.Texto("Planeamento_Indisponivel");
+            return texto == "Planeamento_Indisponivel" ? "indisponível" : texto;
         }
 
         /// <summary>
@@ -530,6 +587,13 @@
                 // Saves the nickname exactly as stored, not the "Cartão {Id}" fallback shown in
                 // the combo.
                 cartaoNome = cartaoSelecionado.Cartao.Apelido;
+            }
+            else if (cartaoSelecionado != null && cartaoSelecionado.Id.HasValue && planeamentoEdicao != null)
+            {
+                // The row of a saved card that is no longer available keeps the id and the name
+                // the plan already had, without the unavailable mark shown in the combo.
+                cartaoId = cartaoSelecionado.Id;
+                cartaoNome = planeamentoEdicao.CartaoNome ?? "";
             }
 
             // Amounts are saved as text in the F2 format with a comma and a euro suffix. For
@@ -750,6 +814,11 @@
             {
                 cartao = cartaoSelecionado.Cartao.Apelido;
             }
+            else if (cartaoSelecionado != null && cartaoSelecionado.Id.HasValue)
+            {
+                // A saved card that is no longer available is shown with its unavailable mark.
+                cartao = cartaoSelecionado.Nome;
+            }
 
             string tipoMovimentoTexto = ObterTextoSelecionado(CmbTipoMovimento);
             string estadoFiltroTexto = ObterTextoSelecionado(CmbEstadoFiltro);
